Once UeberschuldungsAusgleich has covered negative equity with a capital injection, the money stays in the company for good: SpritzeKumuliert only ever grows, even when later years close with ample equity and cash. Plans for a recovering company therefore overstate what investors finally lose. Frames should be able to agree repayment terms: a yearly share of the surplus equity, equity and liquidity floors, and a waiting time after the last injection. Repayments should appear as a negative EKB_Spritze and reduce SpritzeKumuliert. Frames also need the number of recent years with injections still outstanding. Without terms, results stay as they are.

The compensation step looks at equity once per run. If equity is negative, it takes the missing amount as the injection, adds it to EKB_Spritze, adds it to the liquid funds and sets equity to zero. If equity is zero or positive, the injection is zero and the only thing left to do is to carry SpritzeKumuliert forward from the year before. Nothing in that path ever produces an amount below zero, so the running total can rise or stand still but never fall.

That makes the total a poor measure for a restructuring plan. An injection that bridges one bad year and is paid back three years later looks the same as one that is lost entirely. Liquid funds are also too high in the good years, because money that would go back to the investors stays in the accounts.

I book the repayment as a negative amount in EKB_Spritze rather than in a position of its own. The step already writes SpritzeKumuliert as last year's total plus this year's EKB_Spritze, so the total falls without any new arithmetic and the two positions stay consistent. The three positions a repayment moves money through or records it in, EKB_Spritze, SpritzeKumuliert and the liquid funds, are also already claimed at rank 700. A separate position would need every template that uses the step to define it before anything happened.

UAEDauer fits this choice as it stands. It counts only years in which EKB_Spritze is greater than zero, so a repayment year is not taken for a year in need. UAEReset writes zero regardless of sign, so it clears a repayment just as it clears an injection. Both comments speak only of injections, though, and should say how repayments are treated.

The terms belong together, so I put them in one small object that is passed to the compensation at construction: the share of surplus equity paid per year, the equity floor, the liquidity floor and the waiting years. The parameterless construction has to remain and has to mean that nothing is paid back. I add a real second constructor instead of an optional argument, so that code needing a parameterless constructor keeps working too.

The amount is the smallest of three figures: what is still outstanding from earlier years, the agreed share of the equity above its floor, and the liquid funds above theirs. The terms reject a share outside the range above 0 up to 1 and reject negative floors or waiting years. A negative equity floor would let a repayment create exactly the over-indebtedness this step exists to remove, and the next run would inject the money again.

Take year 0 with equity of -100 and liquid funds of 20. Both the present lines and the new ones give EKB_Spritze 100, SpritzeKumuliert 100, liquid funds 120 and equity 0. Now take year 3 with no injection in between, equity of 80 and liquid funds of 50. The present lines leave EKB_Spritze at 0, SpritzeKumuliert at 100 and the other two untouched. With a share of 0.5, an equity floor of 20, a liquidity floor of 10 and one waiting year, half of 60 is 30, the free cash is 40 and the outstanding total is 100, so 30 is paid back. EKB_Spritze becomes -30, SpritzeKumuliert 70, liquid funds 20 and equity 50. If liquid funds were only 25 in that year, the cash limit would bind and 15 would go back.

Running the step more than once in the same year needs care. The present code adds to EKB_Spritze instead of overwriting it, so I assume a second run is possible. With a share below one, a naive second run would pay half of the remaining surplus again. I therefore put what this year has already paid back on top of equity and liquid funds, compute the year's full amount from that, and book only the difference. In the example, the second run sees 50 plus 30 and 20 plus 30, arrives at 30 again and books nothing further.

The waiting time is counted in simulated years: no repayment happens if the current year or any of the agreed number of years before it had an injection. With a waiting time of zero, only the current year matters, so one year never both receives and returns money. In the early periods the window is cut off at period 0. That is harmless, because an outstanding total can only come from simulated years: the step starts it at zero in period 0, and I leave that rule alone.

A repayment must be booked completely or not at all. Writing to an absent or read-only position is silently skipped, which would be wrong here: cash could leave without the total falling, and the same debt would be repaid every year. So the repayment requires EKB_Spritze, SpritzeKumuliert and the liquid funds all to be writable. Equity is different. The present code already tolerates an equity position it cannot write, probably because such templates derive equity from the rest of the balance sheet, and the repayment should tolerate it in the same way. The write check is already part of the shared setter, so I give it a name there and use it in both places.

For the injection itself, the new equity is the old equity plus the amount moved. With equity at -100 and an injection of 100, that is zero, the same value that is written now. Without terms, the repayment amount is always zero, so a year with positive equity changes neither the liquid funds nor equity, as today. Reading last year's total before writing this year's injection makes no difference either, since it comes from the preceding period.

The waiting time needs the same loop that UAEDauer runs: count the years from a starting period up to the current one in which a position is above zero. I move that loop next to the compensation step and let UAEDauer call it with its own window, so its result is unchanged. The new figure for outstanding injections is the same count applied to SpritzeKumuliert, with the same interval argument and the same behaviour when the position is missing, namely 0.

Tests should first pin that a compensation built without terms gives the same four positions as now, for negative, zero and positive equity. Then they should cover each of the three limits binding in turn, a full repayment that brings SpritzeKumuliert to 0, a year inside the waiting time, and two runs in one year with a share below one. A template with a read-only SpritzeKumuliert should show that no cash leaves. For the figures, UAEDauer must not count a repayment year, while the new count must include every year that closes with a positive total and stop once it reaches 0.

One point still has to be checked outside this step: whether a frame that wants to use terms has a formula or report that assumes EKB_Spritze is never negative. Since repayment happens only where a frame supplies terms, that question comes up per frame when it opts in, and no existing plan is affected before then.

@@ -1,6 +1,7 @@
 // Jahresabschlussausgleich: the normalizer that closes each simulated year's accounts (interest
 // expense and income, negative bank liabilities, profit retention / over-indebtedness
-// compensation). Used by the frames of 026, 042, 043, 077 and 084.
+// compensation and the repayment of its injections). Used by the frames of 026, 042, 043, 077
+// and 084.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +87,12 @@
 
 		protected static double Get(ActionParameter param, IPropertyAccessor<double> a) => a == null ? 0.0 : param.simperiod[a];
 
+		/// <summary>True where Set really writes: the position exists and is writable.</summary>
+		protected static bool IsWriteable(IPropertyAccessor<double> a) => a != null && a.Writeable;
+
 		protected static void Set(ActionParameter param, IPropertyAccessor<double> a, double value)
 		{
-			if (a != null && a.Writeable) param.simperiod[a] = value;
+			if (IsWriteable(a)) param.simperiod[a] = value;
 		}
 	}
 
@@ -262,9 +266,47 @@
 	}
 
 	/// <summary>
+	/// Terms on which earlier capital injections are paid back once the company has recovered:
+	/// each year a share of the equity above a floor, as far as the liquid funds above their own
+	/// floor allow, and only after some years without a new injection.
+	/// </summary>
+	public class SpritzeRueckfuehrung
+	{
+		/// <summary>Share (above 0, at most 1) of the equity above Mindestkapital paid back per year.</summary>
+		public double Quote { get; }
+		/// <summary>Equity that a repayment leaves in the company.</summary>
+		public double Mindestkapital { get; }
+		/// <summary>Liquid funds that a repayment leaves in the company.</summary>
+		public double Mindestliquiditaet { get; }
+		/// <summary>Years without an injection that have to lie before a year with a repayment.</summary>
+		public int Karenzjahre { get; }
+
+		public SpritzeRueckfuehrung(double quote, double mindestkapital, double mindestliquiditaet, int karenzjahre)
+		{
+			if (!(quote > 0 && quote <= 1)) throw new ArgumentOutOfRangeException(nameof(quote));
+			if (!(mindestkapital >= 0)) throw new ArgumentOutOfRangeException(nameof(mindestkapital));
+			if (!(mindestliquiditaet >= 0)) throw new ArgumentOutOfRangeException(nameof(mindestliquiditaet));
+			if (karenzjahre < 0) throw new ArgumentOutOfRangeException(nameof(karenzjahre));
+			Quote = quote;
+			Mindestkapital = mindestkapital;
+			Mindestliquiditaet = mindestliquiditaet;
+			Karenzjahre = karenzjahre;
+		}
+
+		/// <summary>The repayment of a whole year for the open injections, the equity and the liquid funds before it.</summary>
+		public double Betrag(double offen, double eigenkapital, double liquideMittel)
+		{
+			double frei = Math.Min((eigenkapital - Mindestkapital) * Quote, liquideMittel - Mindestliquiditaet);
+			return frei > 0 ? Math.Min(offen, frei) : 0.0;
+		}
+	}
+
+	/// <summary>
 	/// Over-indebtedness compensation (in place of retention when the balance-sheet profit is not
 	/// writable): negative equity is covered by a capital injection (EKB_Spritze) paid into the
-	/// liquid funds; SpritzeKumuliert sums the injections over the years.
+	/// liquid funds. With repayment terms, later surpluses pay the injections back out of the
+	/// liquid funds (EKB_Spritze negative). SpritzeKumuliert sums the injections less the
+	/// repayments over the years.
 	/// </summary>
 	public class UeberschuldungsAusgleich : NormalizerComponent
 	{
@@ -272,7 +314,18 @@
 		public const string Spritze = "EKB_Spritze";
 		public const string SpritzeKumuliert = "SpritzeKumuliert";
 
-		public override IAction CreateAction(ActionCreateParam param) => new Act(param.CreateCompetence());
+		private readonly SpritzeRueckfuehrung m_rueckfuehrung;
+
+		/// <summary>Compensation without repayment: injections stay in the company.</summary>
+		public UeberschuldungsAusgleich() { }
+
+		/// <summary>Compensation whose injections are paid back on the given terms.</summary>
+		public UeberschuldungsAusgleich(SpritzeRueckfuehrung rueckfuehrung)
+		{
+			m_rueckfuehrung = rueckfuehrung ?? throw new ArgumentNullException(nameof(rueckfuehrung));
+		}
+
+		public override IAction CreateAction(ActionCreateParam param) => new Act(param.CreateCompetence(), m_rueckfuehrung);
 
 		public override void Claim(EffectedPositions ep)
 		{
@@ -281,10 +334,20 @@
 			ep.Add(ZinsaufwandMitSchwankung.LiquideMittel, op.write, 700);
 		}
 
+		/// <summary>Number of simulated years from period from (at least 0) up to the current one in which the position is above 0.</summary>
+		internal static int JahreMit(ActionParameter param, IPropertyAccessor<double> a, int from)
+		{
+			int n = 0;
+			for (int p = Math.Max(0, from); p <= param.Period; p++)
+				if (param.alt.simperiods[p][a] > 0) n++;
+			return n;
+		}
+
 		private sealed class Act : NormalizerStepAction
 		{
+			private readonly SpritzeRueckfuehrung m_terms; // null: no repayment
 			private IPropertyAccessor<double> a_ek, a_sp, a_spk, a_lm;
-			public Act(ICompetence c) : base(c) { }
+			public Act(ICompetence c, SpritzeRueckfuehrung terms) : base(c) { m_terms = terms; }
 			public override void Initialize(ActionParameter param)
 			{
 				a_ek = Acc(param, Eigenkapital);
@@ -295,21 +358,36 @@
 			public override void Action(ActionParameter param)
 			{
 				double ek = Get(param, a_ek);
-				double spritze = ek < 0 ? -ek : 0.0;
-				Set(param, a_sp, Get(param, a_sp) + spritze);
 				PropertyProvider prev = GeneralThesaurierung.Previous(param);
 				double kum = prev == null || a_spk == null || param.Period == 0 ? 0.0 : prev[a_spk];
+				double zahlung = ek < 0 ? -ek : -Rueckzahlung(param, kum, ek); // > 0 injection, < 0 repayment
+				Set(param, a_sp, Get(param, a_sp) + zahlung);
 				Set(param, a_spk, kum + Get(param, a_sp));
-				if (spritze > 0)
+				if (zahlung != 0)
 				{
-					Set(param, a_lm, Get(param, a_lm) + spritze);
-					Set(param, a_ek, 0.0);
+					Set(param, a_lm, Get(param, a_lm) + zahlung);
+					Set(param, a_ek, ek + zahlung);
 				}
 			}
-		}
-	}
-
-	/// <summary>Sets the year's capital injection (EKB_Spritze) back to 0 before the year is simulated (rank 0).</summary>
+
+			/// <summary>
+			/// The amount still to be paid back in this year; 0 without terms, without open
+			/// injections, within the waiting time or where the repayment cannot be booked completely.
+			/// </summary>
+			private double Rueckzahlung(ActionParameter param, double offen, double ek)
+			{
+				if (m_terms == null || !(offen > 0)) return 0.0;
+				if (!IsWriteable(a_sp) || !IsWriteable(a_spk) || !IsWriteable(a_lm)) return 0.0;
+				if (JahreMit(param, a_sp, param.Period - m_terms.Karenzjahre) > 0) return 0.0;
+				// an earlier run in the same year may have paid already: only the difference is due
+				double bereits = Math.Max(0.0, -Get(param, a_sp));
+				double jahr = m_terms.Betrag(offen, ek + bereits, Get(param, a_lm) + bereits);
+				return Math.Max(0.0, jahr - bereits);
+			}
+		}
+	}
+
+	/// <summary>Sets the year's capital injection or repayment (EKB_Spritze) back to 0 before the year is simulated (rank 0).</summary>
 	public class UAEReset : Effect
 	{
 		public UAEReset() { Name = "UAEReset"; }
@@ -330,7 +408,8 @@
 
 	/// <summary>
 	/// UAE duration: of the last kapInterval simulated years up to the current one, the number in
-	/// which a capital injection (EKB_Spritze &gt; 0) was needed.
+	/// which a capital injection (EKB_Spritze &gt; 0) was needed. Years that pay injections back
+	/// (EKB_Spritze &lt; 0) do not count.
 	/// </summary>
 	public class UAEDauer : IValueSource<double>
 	{
@@ -344,10 +423,7 @@
 		public double GetValue(ActionParameter param)
 		{
 			if (a_sp == null || param.alt == null) return 0.0;
-			int n = 0;
-			for (int p = Math.Max(0, param.Period - m_kapInterval + 1); p <= param.Period; p++)
-				if (param.alt.simperiods[p][a_sp] > 0) n++;
-			return n;
+			return UeberschuldungsAusgleich.JahreMit(param, a_sp, param.Period - m_kapInterval + 1);
 		}
 
 		public void Initialize(ActionParameter param) => a_sp = param.SimTemplate.AccessorOf<double>(UeberschuldungsAusgleich.Spritze);
@@ -356,4 +432,30 @@
 
 		public IValueSource<double> Clone() => new UAEDauer(m_kapInterval);
 	}
+
+	/// <summary>
+	/// UAE tie-up: of the last kapInterval simulated years up to the current one, the number that
+	/// closed with injections not yet paid back (SpritzeKumuliert &gt; 0).
+	/// </summary>
+	public class UAEBindungsdauer : IValueSource<double>
+	{
+		private readonly int m_kapInterval;
+		private IPropertyAccessor<double> a_spk;
+
+		public UAEBindungsdauer(int kapInterval) { m_kapInterval = Math.Max(1, kapInterval); }
+
+		public string Name => "UAEBindungsdauer";
+
+		public double GetValue(ActionParameter param)
+		{
+			if (a_spk == null || param.alt == null) return 0.0;
+			return UeberschuldungsAusgleich.JahreMit(param, a_spk, param.Period - m_kapInterval + 1);
+		}
+
+		public void Initialize(ActionParameter param) => a_spk = param.SimTemplate.AccessorOf<double>(UeberschuldungsAusgleich.SpritzeKumuliert);
+
+		public void Claim(EffectedPositions ep) => ep.Add(UeberschuldungsAusgleich.SpritzeKumuliert, op.read, ushort.MaxValue);
+
+		public IValueSource<double> Clone() => new UAEBindungsdauer(m_kapInterval);
+	}
 }
